In the country picker, choosing a country already in the list shows its code twice, and picking a row that holds a plain code sends nothing to the selection command. Each country should appear once, selected one first, and picking such a row should pass its code on.

UpdateSelected copies the items as a list of strings and inserts the new value at the front without checking whether the copy already holds it. A selected country normally comes from the choices, so its code probably sits in that list already and ends up there twice. The pick handler has a related gap: it reads the picked row only as a ChoiceItemViewData. A row that is a plain string fails that cast, so the command runs with null. The row placed at the top is always such a string, as is every other row in that list, which makes the selected country one of the rows sure to hand back nothing.

With ["A", "B", "C"] and the value "B", the present code yields ["B", "A", "B", "C"], and picking the first row executes the command with null. If I drop every entry equal to the value before inserting it, the same input yields ["B", "A", "C"], and picking the first row passes "B". Because the work is done on the copy, the list that came from the binding stays as it is.

I could skip the insert when the value is already present, but then the selected country would stay in the middle of the table instead of moving to the front. In the handler I keep the choice's Value as the first source and fall back to the row itself only when it is a string, so a choice row with a value passes what it passes today. When nothing is selected, or a choice has no value, the command still receives null.

A code missing from the list is still added in front: "D" gives ["D", "A", "B", "C"]. Moving from "B" to "C" leaves "B" second rather than returning it to its old place, which I accept since nothing is lost or repeated. The comparison is exact, so codes differing in case count as different. Tests should pin down a present code, an absent one, the same code set twice, and picks of both a string row and a choice row.

@@ -49,8 +49,10 @@
         private void UpdateSelected(string value)
         {
             // The items must be a List<string>. A copy gets the value at the front, so ["B", "C"]
-            // with "A" becomes ["A", "B", "C"], and each new value is added in front again.
+            // with "A" becomes ["A", "B", "C"]. A value that is already listed moves to the front
+            // instead of showing twice, so ["A", "B", "C"] with "B" becomes ["B", "A", "C"].
             var copy = (dataSource.ItemsSource as List<string>).ToList();
+            copy.RemoveAll(code => code == value);
             copy.Insert(0, value);
 
             dataSource.ItemsSource = copy;
@@ -98,8 +100,14 @@
             set.Bind(this).For(nameof(SelectedCountry)).To(vm => vm.SelectedCountryCode).WithConversion(new DelegateValueConverter<string, string>(x => x), null);
 
             set.Apply();
-            // A picked row hands back what its choice stands for.
-            dataSource.SelectedItemChanged += (sender, e) => ((ContactInfoCountryViewModel)ViewModel).CountrySelectedCommand.Execute((dataSource.SelectedItem as Core.Models.ChoiceItemViewData)?.Value);
+            // A picked row hands back what its choice stands for. A row that is a plain code, as
+            // UpdateSelected puts at the front, hands back that code.
+            dataSource.SelectedItemChanged += (sender, e) =>
+            {
+                var picked = dataSource.SelectedItem;
+                var pickedCode = (picked as Core.Models.ChoiceItemViewData)?.Value ?? picked as string;
+                ((ContactInfoCountryViewModel)ViewModel).CountrySelectedCommand.Execute(pickedCode);
+            };
             // The table is shown and reloaded after the bindings apply, so its first display has
             // the bound rows.
             table.Hidden = false;
